The draggable stamp gives no diagnostics when a placement goes wrong. If a stamp ends up somewhere unexpected, or its position never reaches the page, nothing tells us why. Possible causes include a stamp larger than its parent, a drag that was cancelled, an unset receiver, or a bitmap that was already recycled.

We want the stamp view to log the key points of its life under its own tag:
- where a drag starts and what limits apply,
- what is finally reported and how often movement was clamped,
- when a position is dropped,
- what happens to its bitmaps.

Per-move detail should appear only when verbose logging is enabled.

The view's touch handling is silent. On Down it stops ancestors from intercepting and stores the offsets dX and dY between its position and the raw touch point. It also works out maxX as the parent width minus its own width, and maxY as the parent height minus its own height minus separatorHeight. On Move it clamps the raw position plus offset into 0..maxX and 0..maxY. On Up it re-enables interception and, if StampReceiver is non-null, reports the truncated position together with the parent width and the height less the separator. Any other action falls into default and returns false. None of these steps leaves a trace, so a misplaced stamp has to be diagnosed with a debugger.

Several failure modes follow directly from these lines.

The first is a null StampReceiver. The Up branch then reports nothing at all, and the stamp stays on screen where the user dropped it while the page never learns about it. The view holder assigns the receiver right after finding the view, so this should be rare. When it does happen, though, it is silent.

The second is a stamp wider or taller than the usable parent area. In that case maxX or maxY is negative and the clamping misbehaves. Take a parent 400 wide and a stamp 500 wide, so maxX is -100. A move to newX = 30 is not below 0 but is above maxX, so SetX(-100) runs. A move to newX = -5 gives SetX(0). The stamp jumps between the two edges and cannot sit inside the parent. That is worth a warning at Down, because the limits are captured there.

The third is a Cancel. It lands in default, so a cancelled drag reports no position even though the view has already been moved by the preceding Move events.

The fourth is in SetImageBitmap. When a null bitmap arrives it recycles whatever bitmap the current BitmapDrawable holds. Shared or already-recycled bitmaps are a classic source of crashes, and right now there is no record of which bitmap was recycled or whether it was already dead.

The tool is Android.Util.Log. The file already imports Android.Util for IAttributeSet, so no new using is needed, and LogPriority comes from the same namespace.

I add a private const Tag of "StampView". That keeps the tag under the 23-character limit that Log.IsLoggable enforces. I keep the messages in string.Format rather than interpolation to match the file's older style.

Move fires many times per second, so logging it unconditionally would flood logcat. I only log there at verbose level, guarded by Log.IsLoggable(Tag, LogPriority.Verbose), and only when a move was actually clamped. To keep that useful without the verbose flag, I keep two counters:
- moveCount, incremented on every Move,
- clampedMoves, incremented when newX or newY fell outside 0..maxX or 0..maxY.

I also record startX and startY at Down. The Up log then says where the drag began, where it ended, how many moves there were and how many were clamped.

The clamp test uses the same comparisons as the clamping branches: newX < 0, newX > maxX, newY < 0, newY > maxY. I compute it as one extra condition after the existing SetX/SetY branches rather than restructuring them with flags, so the positioning code stays exactly as it is.

For example, take a parent 400 by 600, a stamp 100 by 50, and a separator that comes to 8px. At Down, maxX is 300 and maxY is 600 - 50 - 8 = 542. A move giving newX = -20 and newY = 100 still sets X to 0 and Y to 100, exactly as today. The only difference is that moveCount and clampedMoves both become 1. If the drag ends there with a receiver set, the receiver still gets (0, 100, 400, 592). The debug log says the drag ended at (0, 100) within 400x592, moved from the recorded start over 1 move with 1 clamped.

At Down I log the start position, both limits, the parent and stamp sizes, and separatorHeight. A wrong separator value from the static initialiser would show up there too. When maxX < 0 or maxY < 0, I log a warning that the stamp does not fit the usable area. The area is given as parent width and parent height minus separatorHeight, the same figures Up reports. In the oversized example the warning names a 500-wide stamp and a 400-wide area.

At Up I keep the existing reporting call untouched and log after it, using the same truncated integers that were passed. I add an else branch that only warns that the end position was not reported because no StampReceiver is set. The branch changes nothing else.

In default I keep the return false. Before it, I log a warning for MotionEventActions.Cancel with the current position and move count. Any other ignored action gets a verbose-only message, since pointer events from a second finger would otherwise be noise.

The StampReceiver setter gets a debug line when an existing receiver is replaced or cleared, because a cleared receiver is exactly what leads to the silent Up. The first assignment from null is not logged, since that is the normal setup.

In SetImageBitmap, the recycle path keeps its conditions. Inside the oldBitmap != null block I either warn that the previous bitmap was already recycled, or log its width and height before recycling. I check IsRecycled first so that I never query the size of a dead bitmap. Recycle is still called in both cases, as before. When a non-null bitmap comes in, I log its size just before base.SetImageBitmap.

The header comment describes what the class does, so I extend it with a sentence saying what is logged and that per-move detail needs verbose logging. That way it does not go stale.

Nothing a caller sees changes. The public members keep their names and signatures, every return value in OnTouchEvent is the same, and the position and sizes handed to SetStampPagePosition are computed by the same lines. The view holder's assignment of StampReceiver still compiles and behaves as before.

A test could pin down three things. First, with an oversized stamp the warning appears at Down while the clamped coordinates stay as computed above. Second, an Up with no receiver produces the warning and no exception. Third, the Up with a receiver still passes (0, 100, 400, 592) in the example.

@@ -3,6 +3,8 @@
  * bounds, less a 4dp strip at the bottom. On release, the top-left position and the usable parent
  * size go to IStampReceiver.SetStampPagePosition. A null bitmap recycles the previous one, as in
  * PageView.
+ * Drag start, drag end, cancellation, dropped positions and bitmap changes are logged under the
+ * StampView tag; clamped moves are logged only when verbose logging is enabled for that tag.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,6 +23,11 @@
 		private float dY;
 		private float maxX;
 		private float maxY;
+		private const string Tag = "StampView";
+		private float startX;
+		private float startY;
+		private int moveCount;
+		private int clampedMoves;
 		/// <summary>
 		/// Static, so it is computed once from BaseActivity.CurrentActivity when the type is first
 		/// used; an activity must exist by then.
@@ -49,7 +56,11 @@
 
 		public IStampReceiver StampReceiver{
 			get { return stampReceiver; }
-			set { stampReceiver = value; }
+			set {
+				if (stampReceiver != null && value != stampReceiver)
+					Log.Debug (Tag, value == null ? "StampReceiver cleared" : "StampReceiver replaced");
+				stampReceiver = value;
+			}
 		}
 
 		#region overrides
@@ -66,6 +77,15 @@
 					// Limits are captured at touch-down from the parent's current size.
 					maxX = (Parent as View).Width - this.Width;
 					maxY = (Parent as View).Height - this.Height - separatorHeight;
+				startX = this.GetX ();
+				startY = this.GetY ();
+				moveCount = 0;
+				clampedMoves = 0;
+				Log.Debug (Tag, string.Format ("Drag start at ({0}, {1}), limits ({2}, {3}), parent {4}x{5}, stamp {6}x{7}, separator {8}px",
+					startX, startY, maxX, maxY, (Parent as View).Width, (Parent as View).Height, this.Width, this.Height, separatorHeight));
+				if (maxX < 0 || maxY < 0)
+					Log.Warn (Tag, string.Format ("Stamp {0}x{1} does not fit the usable parent area {2}x{3}; it cannot be kept inside the parent",
+						this.Width, this.Height, (Parent as View).Width, (Parent as View).Height - separatorHeight));
 				break;
 			case MotionEventActions.Move:
 				var newX = ev.RawX + dX;
@@ -82,6 +102,12 @@
                     this.SetY(maxY);
 				else
 					this.SetY (newY);
+				moveCount++;
+				if (newX < 0 || newX > maxX || newY < 0 || newY > maxY) {
+					clampedMoves++;
+					if (Log.IsLoggable (Tag, LogPriority.Verbose))
+						Log.Verbose (Tag, string.Format ("Move to ({0}, {1}) clamped to ({2}, {3})", newX, newY, this.GetX (), this.GetY ()));
+				}
 				break;
 			case MotionEventActions.Up:
 				// Allows ancestors to intercept again before the final position is reported.
@@ -92,9 +118,19 @@
 						// The position is relative to the parent, with the bottom separator
 						// excluded from the height.
 						StampReceiver.SetStampPagePosition ((int)this.GetX(), (int)this.GetY(), width, height);
+						Log.Debug (Tag, string.Format ("Drag end reported ({0}, {1}) within {2}x{3}, moved from ({4}, {5}) over {6} moves, {7} clamped",
+							(int)this.GetX(), (int)this.GetY(), width, height, startX, startY, moveCount, clampedMoves));
+				} else {
+					Log.Warn (Tag, string.Format ("Drag end at ({0}, {1}) not reported: no StampReceiver is set",
+						(int)this.GetX(), (int)this.GetY()));
 				}
 				break;
 			default :
+				if (action == MotionEventActions.Cancel)
+					Log.Warn (Tag, string.Format ("Drag cancelled at ({0}, {1}) after {2} moves; position is not reported",
+						this.GetX (), this.GetY (), moveCount));
+				else if (Log.IsLoggable (Tag, LogPriority.Verbose))
+					Log.Verbose (Tag, "Ignoring touch action " + action);
 				return false;
 			}
 			return true;
@@ -103,10 +139,17 @@
 		public override void SetImageBitmap(Android.Graphics.Bitmap bm) {
 			if (bm == null && Drawable != null && Drawable is BitmapDrawable) {
 				var oldBitmap = ((BitmapDrawable)Drawable).Bitmap;
-				if (oldBitmap != null)
+				if (oldBitmap != null) {
+					if (oldBitmap.IsRecycled)
+						Log.Warn (Tag, "Previous stamp bitmap was already recycled");
+					else
+						Log.Debug (Tag, string.Format ("Recycling previous stamp bitmap {0}x{1}", oldBitmap.Width, oldBitmap.Height));
 					oldBitmap.Recycle ();
+				}
 			}
 
+			if (bm != null)
+				Log.Debug (Tag, string.Format ("Stamp bitmap set {0}x{1}", bm.Width, bm.Height));
 			base.SetImageBitmap (bm);
 		}
 		#endregion
